A view models component only ever picks up classes from the assembly that defines it, and only those whose names end with one fixed suffix. A component whose view models live in a second assembly, or that has a class which breaks the naming rule or should be left out, has no say in this. It can register such classes by hand, but they do not reach the component's data template mapping. Let a derived component decide which assemblies are scanned and which view model classes are included. Components that state no choice must behave exactly as they do today.

Register builds its list of view models from GetType().Assembly.GetTypes() and filters it in a single lambda: the type must be assignable to IViewModel, its name must end with the suffix, and it must be a non-abstract class. Both the source of the types and the naming rule are therefore fixed in the base class. The only thing a derived component can override is OnRegister, and that receives nothing but the registrar.

That is not enough, because the scan does two jobs. Each class found is registered under its contracts unless it is marked NonComposable, and each contract is also mapped to its class in the data registry that goes into the IDataTemplateRegistry collection. The registry is a local of Register, so OnRegister can make up for the first job but has no handle on the second for this component's own registry. A class can also not be taken out again, since OnRegister runs after the scan has done its work. The choice has to be open before the loop, not after it.

I considered handing the registry to OnRegister, but that changes a signature which several components in the program already override, and each author would have to repeat the pairing of registration and mapping by hand. Constructor arguments would work, but they fix the choice at construction time and sit oddly beside a class that already extends through a virtual method. Two more virtual methods fit better: GetViewModelAssemblies returns the assemblies to scan, and IsViewModelIncluded decides on a single type. Their defaults are the present assembly and the present suffix test, whose argument moves over exactly as it stands.

I keep the IViewModel, IsClass and !IsAbstract conditions inside Register, ahead of the call to IsViewModelIncluded. An override that simply returns true then still cannot let an interface or an abstract class through, and it never has to deal with a type that is no view model. The order of the conditions differs slightly from today, but each of them only reads type metadata, so the default result is the same set in the same order.

Take a component defined in assembly A whose other view models sit in assembly B. Under the present lines the scan reads A.GetTypes() and nothing from B can appear. With an override that returns A and B, it reads A and then B. If the override returns A, B, A, perhaps because two marker types share an assembly, Distinct reduces that to A, B; without it every class in A would come up twice and its contracts would collide in the registry. Likewise, for a concrete IViewModel class whose name lacks the suffix, EndsWith gives false and the class is dropped today; an override that accepts that type as well as whatever the base accepts brings it in.

With several assemblies there is a new way to fail halfway: GetTypes could throw for B after the classes of A have been registered. Today the only GetTypes call finishes before the loop starts, and I want to keep that property, so the query ends in ToArray and the whole scan is complete before the first class is registered. One hazard remains that this class cannot detect: if B has a component of its own, both would register the same contracts. I state that in the comment on GetViewModelAssemblies instead of trying to police it.

Tests should pin down that a component without overrides registers and maps the same classes as before, that a second assembly contributes both registrations and mappings, and that a repeated assembly does no harm. They should also show that an override can add a class without the suffix and leave out one that has it, and that an always-true override still skips abstract classes. The opening comment describes the scan as fixed, so it has to change too, and IEnumerable needs System.Collections.Generic.

@@ -1,12 +1,14 @@
 /*
- * Scans the concrete component's assembly for non-abstract IViewModel classes whose names end with
- * a fixed suffix. Each class is registered as transient under its specific contracts unless it is
+ * Scans the assemblies that the concrete component names, by default its own, for non-abstract
+ * IViewModel classes that the component includes, by default those whose names end with a fixed
+ * suffix. Each class is registered as transient under its specific contracts unless it is
  * marked NonComposable. Each contract is also mapped to its class in a DataRegistry that is
  * appended to the IDataTemplateRegistry collection. OnRegister runs last so derived components can
  * add further registrations.
  */
 using Foundation.Composition;
 using System;
+using System.Collections.Generic;
 using SG9KiyIbtdgGDf12qr;
 using System.Linq;
 using System.Reflection;
@@ -33,12 +35,15 @@
             // two scanned view models share a contract.
             registrar.AppendToSingletonCollection<IDataTemplateRegistry>(dataRegistry, true, true);
 
-            // GetType() returns the derived class, so the scan covers the assembly that defines
-            // the concrete component rather than this library.
-            var viewModelTypes = GetType().Assembly.GetTypes()
+            // An assembly named more than once is scanned once, so its contracts do not collide.
+            // The scan is completed before the loop, so a type load failure in a later assembly
+            // does not leave the view models of an earlier one registered.
+            var viewModelTypes = GetViewModelAssemblies()
+                .Distinct()
+                .SelectMany(assembly => assembly.GetTypes())
                 .Where(type => typeof(IViewModel).IsAssignableFrom(type) &&
-                    type.Name.EndsWith(z2jc63fLkugS1X8Q9N.tE1kD1vbB(1571094463 ^ 1571092021), StringComparison.Ordinal) &&
-                    type.IsClass && !type.IsAbstract);
+                    type.IsClass && !type.IsAbstract && IsViewModelIncluded(type))
+                .ToArray();
             foreach (var vmType in viewModelTypes)
             {
                 var contracts = ViewModelCompositionRegistrationHelper.GetViewModelContracts(vmType).ToArray();
@@ -56,6 +61,22 @@
             OnRegister(registrar);
         }
 
+        // Returns the assemblies to scan for view models. GetType() returns the derived class, so
+        // the default is the assembly that defines the concrete component rather than this library.
+        // An override should not name an assembly that another component scans, because its
+        // contracts would then be registered by both.
+        protected virtual IEnumerable<Assembly> GetViewModelAssemblies()
+        {
+            return new[] { GetType().Assembly };
+        }
+
+        // Decides whether a scanned class is registered and mapped. It is only asked about
+        // non-abstract classes that implement IViewModel. The default goes by the name suffix.
+        protected virtual bool IsViewModelIncluded(Type type)
+        {
+            return type.Name.EndsWith(z2jc63fLkugS1X8Q9N.tE1kD1vbB(1571094463 ^ 1571092021), StringComparison.Ordinal);
+        }
+
         protected virtual void OnRegister(ICompositionRegistrar registrar)
         {
         }
